The rules panel in the level editor only has room for three columns of twelve toggles. Once the tools supply more than 36 distinct rules, the extra toggles are placed past the panel's right edge. Pressing one there counts as a press outside the panel and closes it, so those rules cannot be set individually. Every rule should be reachable inside the panel, however many there are, by stepping through them a panelful at a time and seeing which part is shown. With 36 rules or fewer, the panel should look and behave as it does today.

The layout in Init fills a column of twelve rows and then moves one column to the right, with nothing to stop it. When num reaches num6, num2 goes up by one and num returns to zero, and that repeats for as long as there are rules. The comment above the method gives the resulting inset: x is 30 plus 240 times the column, y is 80 plus 40 times the row. The background is 720 unscaled pixels wide, so columns 0, 1 and 2 fit and column 3 starts beyond the right edge.

That is more than a cosmetic problem. UpdateBtRules treats a press that is neither inside m_PanneauRect nor on the button's own rectangle as a request to close. A toggle in column 3 lies outside that rectangle, so pressing it closes the panel. The check also runs before the child updates, so by the time the toggle is updated it is already inactive. A rule in that position can be drawn, but in practice it cannot be switched by itself.

Take 40 distinct rules. Today the rule at index 36 gets column 3, row 0, which is inset (750, 80), and the one at index 39 gets (750, 200). Both are past 720. With three columns to a page, index 36 starts the second page at (30, 80) and index 39 sits at (30, 200). The rule at index 12 stays at (270, 80) in either case, so nothing on the first page moves.

I prefer pages to the other options the layout suggests. Narrowing the columns or shrinking the rows would only raise the limit, and it would shift every toggle even for levels that fit today. Widening the panel means a new background and probably runs off smaller screens. Scrolling would need clipping for the toggles, whose positions come from insets fixed when they are built. Pages keep the same grid and only decide which 36 toggles are live at a time.

The placement change is small: the column index wraps with a modulo on ColumnsPerPage instead of growing. The page a toggle belongs to then follows from its place in the list, index divided by RulesPerPage, so nothing extra has to be stored on the toggles. RowsPerColumn replaces the literal 12 that num6 holds, because the same number now also feeds the page size and the two must not drift apart.

Since toggles from different pages share the same coordinates, it matters that only one page is active. ShowHideListBt already sets m_Visible and m_Activated together, so it is the natural place for the rule: a toggle gets the requested value only if it is on the current page, and false otherwise. Opening the panel goes through the same method, so no separate path is needed. In Draw I also skip toggles from other pages outright, so two labels can never be painted over each other, whatever a toggle does with its own visibility flag.

For moving between pages I want one control in the header strip, to the right of the master toggle. It shows the current page and the count, such as 1/2, and each press goes to the next page and wraps back to the first. Separate back and forward arrows would mean two hit areas and rules for when each is available, which is a lot for a list that probably needs two or three pages at most. The press is read with MouseFingerAdv.InputButtonDown on a rectangle, the same call the outside check uses, so mouse and touch should behave alike.

The control's rectangle runs from x 590 to 690 and y 20 to 60 in panel pixels, scaled by m_AdaptToScreen. That lies inside the panel, so pressing it does not trigger the outside check, and it ends above the first row at 80. The same method supplies the rectangle for both drawing and input, so the visible box and the pressable area cannot disagree. How it looks against the background image still has to be checked by eye at a few resolutions.

At the boundaries the page count rounds up: 36 rules give 71 / 36, which is 1, and 37 give 72 / 36, which is 2. An empty list gives 0. The control is drawn and read only when the count is above one, so with 36 rules or fewer there is no new element and no new press area, every toggle is on page 0, and the insets are what they are now. The modulo is never reached with a count of zero.

The level screen rebuilds this list by clearing m_LBtToggleRules and calling Init again, so Init has to put m_Page back to 0. Otherwise a rebuild that yields fewer rules could leave the panel on a page that no longer exists, showing nothing. Simply closing and reopening the panel keeps the page that was last shown, which seems the friendlier choice when someone is working through the later rules.

The same screen also simulates a press on m_BtAllRules, and that should still reach rules on every page, not just the visible one. The list keeps holding every toggle in the same order, and the master toggle probably copes with inactive toggles already, since the panel is closed while it is being set up. That is worth confirming by pressing the master on page one and then looking at page two.

A test should pin down the arithmetic: index 35 on the first page at (510, 520), index 36 on the second at (30, 80), and the page count at 0, 36, 37 and 73 rules. By hand I would open a panel with more than 36 rules, switch one on the second page, step round to the first and back, and confirm that it kept its state and that the panel stayed open throughout. With 36 rules the page control must not appear.

@@ -1,7 +1,8 @@
 /*
  * Shows a toggleable panel of on/off buttons, one per distinct rule name gathered from every tool
  * in RlRuleMgr, plus an AllRules master toggle. The toggles stay hidden and inactive until the
- * panel opens. While the panel is open, they are updated and drawn each frame, and any press
+ * panel opens. While the panel is open, every toggle is updated each frame, but only the master
+ * and the toggles of the current page are drawn and accept input. Any press
  * outside the panel closes it. Closing writes the rule info of every toggle back into the edited
  * level prototype.
  */
@@ -32,6 +33,18 @@
     private Vector2 m_PanneauPos;
 
     private Rect m_PanneauRect = new Rect(0f, 0f, 0f, 0f);
+
+    private const int RowsPerColumn = 12;
+
+    // Three columns of 240 pixels fill the 720-pixel width of the panel.
+    private const int ColumnsPerPage = 3;
+
+    private const int RulesPerPage = RowsPerColumn * ColumnsPerPage;
+
+    /// <summary>
+    /// Zero-based page of toggles currently shown. It is kept when the panel closes.
+    /// </summary>
+    private int m_Page;
 
     /// <summary>
     /// Places the button near the left edge with its texture lifted above the anchor. The panel top
@@ -79,9 +92,10 @@
     }
 
     /// <summary>
-    /// Builds the toggles in columns of 12 rows. Insets are in unscaled pixels from the panel
-    /// origin: x = 30 + 240 * column and y = 80 + 40 * row. The 13th rule lands in column 1, row 0,
-    /// at inset (270, 80).
+    /// Builds the toggles in columns of 12 rows, 3 columns to a page, and returns to the first
+    /// page. Insets are in unscaled pixels from the panel origin: x = 30 + 240 * column and
+    /// y = 80 + 40 * row. The 13th rule lands in column 1, row 0, at inset (270, 80). The 37th
+    /// starts the second page at inset (30, 80).
     /// </summary>
     public void Init()
     {
@@ -90,7 +104,8 @@
         float num3 = 30f;
         float num4 = 80f;
         float num5 = 40f;
-        int num6 = 12;
+        int num6 = RowsPerColumn;
+        m_Page = 0;
         m_LBtToggleRules = new List<BtToggleRules>();
         List<RlRuleBase> list = new List<RlRuleBase>();
         for (int i = 0; i < RlRuleMgr.m_Inst.m_ToolMgr.m_LTool.Count; i++)
@@ -118,7 +133,8 @@
                 num++;
                 if (num >= num6)
                 {
-                    num2++;
+                    // Past the last column, the next page starts again from the first one.
+                    num2 = (num2 + 1) % ColumnsPerPage;
                     num = 0;
                 }
             }
@@ -163,24 +179,66 @@
     }
 
     /// <summary>
-    /// Sets visibility and the m_Activated flag together on every toggle and on the master.
+    /// Sets visibility and the m_Activated flag together on the master and on the toggles of the
+    /// current page. The toggles of the other pages are always hidden and inactive.
     /// </summary>
     private void ShowHideListBt(bool _value)
     {
         for (int i = 0; i < m_LBtToggleRules.Count; i++)
         {
-            m_LBtToggleRules[i].m_Visible = _value;
-            m_LBtToggleRules[i].m_Activated = _value;
+            bool flag = _value && IsOnCurrentPage(i);
+            m_LBtToggleRules[i].m_Visible = flag;
+            m_LBtToggleRules[i].m_Activated = flag;
         }
         m_BtAllRules.m_Activated = _value;
         m_BtAllRules.m_Visible = _value;
     }
 
+    private bool IsOnCurrentPage(int _index)
+    {
+        return _index / RulesPerPage == m_Page;
+    }
+
+    private int GetPageCount()
+    {
+        return (m_LBtToggleRules.Count + RulesPerPage - 1) / RulesPerPage;
+    }
+
+    /// <summary>
+    /// Screen area of the page control, in the panel header above the first row of toggles.
+    /// </summary>
+    private Rect GetPageRect()
+    {
+        float num = ScPlayEditor2.m_AdaptToScreen;
+        return new Rect(m_PanneauPos.x + 590f * num, m_PanneauPos.y + 20f * num, 100f * num, 40f * num);
+    }
+
+    private void UpdatePage()
+    {
+        if (GetPageCount() > 1 && MouseFingerAdv.InputButtonDown(GetPageRect()))
+        {
+            m_Page = (m_Page + 1) % GetPageCount();
+            ShowHideListBt(_value: true);
+        }
+    }
+
+    private void DrawPage()
+    {
+        if (GetPageCount() > 1)
+        {
+            GUIStyle style = new GUIStyle(GUI.skin.box);
+            style.alignment = TextAnchor.MiddleCenter;
+            style.fontSize = (int)(20f * ScPlayEditor2.m_AdaptToScreen);
+            GUI.Box(GetPageRect(), (m_Page + 1) + "/" + GetPageCount() + " >", style);
+        }
+    }
+
     private void UpdateBtRules()
     {
         if (m_Open)
         {
             ActionBlockInput.ForceBlockInput();
+            UpdatePage();
             // The outside-press check runs before the child updates; if it closes the panel, the
             // now inactive toggles are still updated once this frame.
             if (MouseFingerAdv.InputButtonDown() && !MouseFingerAdv.InputButtonDown(m_PanneauRect) && !MouseFingerAdv.InputButtonDown(GetTrueRect()))
@@ -219,8 +277,8 @@
     }
 
     /// <summary>
-    /// The panel background is drawn first, then each toggle, with the master last so it sits on
-    /// top.
+    /// The panel background is drawn first, then each toggle of the current page and the page
+    /// control, with the master last so it sits on top.
     /// </summary>
     public override void Draw()
     {
@@ -230,8 +288,12 @@
             GUI.DrawTexture(m_PanneauRect, m_TxtPanneau);
             for (int i = 0; i < m_LBtToggleRules.Count; i++)
             {
-                m_LBtToggleRules[i].Draw();
-            }
+                if (IsOnCurrentPage(i))
+                {
+                    m_LBtToggleRules[i].Draw();
+                }
+            }
+            DrawPage();
             m_BtAllRules.Draw();
         }
     }
